When "Detect (VIN)" fails, nobody can tell why. An invalid VIN is reported only as "Invalid VIN: …", with no hint whether the length or a character is at fault. "No model matched" says nothing about how many models and prefixes were tried, or whether models were skipped as another brand. The check that decides whether a brand offers VIN detect hides a missing data folder, a missing or prefix-less vehicles.json, and read errors all behind the same silent false. Ties between models are resolved without a trace. These outcomes should explain themselves in the failure messages and in the trace output.

Three places in the file lose information. `BrandSupportsVinDetect` returns false in four different situations: a blank `dataDir`, a missing vehicles.json, a file with no `"vinPrefix` in it, and any exception while reading. The bare `catch` drops the exception. From the outside the result is the same in every case: the detect entry does not appear in the model list. Nothing says which of the four happened.

`MatchVehicle` has two failure texts. "Invalid VIN: " plus the normalised VIN is returned whenever `IsPlausibleVin` rejects it, but that check is a single regex. The user is never told whether the VIN has the wrong length or contains a forbidden letter such as I, O or Q. "No model matched VIN … ." is returned when `best` stays null. That covers several cases: no models, every model skipped for brand, models without prefixes, and prefixes that simply do not fit. The caller shows `match.Message` in a dialog, so the message is the only feedback the user gets.

The third gap is the tie rule. The old condition `p.Length <= bestPrefix.Length` quietly discards an equally long prefix from a later model. That is the documented behaviour, and it should stay. But when two catalogue models share a prefix, the catalogue is probably wrong, and that deserves at least a trace line.

I use `System.Diagnostics.Trace` for the log side. It is standard library, it stays active in release builds (unlike `Debug`), and it needs only a new `using System.Diagnostics;`. Every line starts with "JalvalixVinDetect:" so it can be filtered. I considered putting all detail only in the trace and leaving the messages alone. That would not help the user who only sees the dialog, so the two failure messages gain a short parenthetical or tail. The success message keeps its exact text, because it is already informative and callers and tests check its contents.

For the brand check, I split the single compound `return` into explicit steps. Each false path writes a line naming the brand key and the path or directory. The catch becomes `catch (Exception ex)` and logs `ex.Message`. The return values do not change: false, false, the `IndexOf` result, false. A null `brandKey` only appears as an empty string inside the concatenation, so it cannot throw.

For the invalid-VIN case, a small private helper describes the problem, working on the already trimmed and upper-cased `v`. An empty string gives "empty". Any length other than 17 gives "N characters, expected 17". Otherwise it scans for the first character outside 0-9 and A-Z, or equal to I, O or Q, and reports it with its 1-based position. That is exactly the complement of `[A-HJ-NPR-Z0-9]`. A non-ASCII letter produced by `ToUpperInvariant` fails the same test, and so does an inner space. The final "not accepted" fallback should be unreachable, but it keeps the helper total. For example, "WDB2020181F1234567" has 18 characters. Today it yields "Invalid VIN: WDB2020181F1234567". Afterwards it yields "Invalid VIN: WDB2020181F1234567 (18 characters, expected 17)". The message still starts with the same text and still contains the VIN, so callers that look for the VIN keep working.

In the matching loop I count the models actually examined, the models skipped as another brand, and the non-empty prefixes checked. The brand condition stays character for character; only its `continue` becomes a block that also increments `otherBrand`. Models with null `ecus` and the detect option are still skipped silently. They are not real candidates.

The prefix test needs the most care. The old skip condition was `p.Length == 0 || p.Length <= bestPrefix.Length || !StartsWith`. It now becomes three steps. First, skip empty prefixes, before counting. Second, skip when the prefix is shorter or does not fit. Third, when the prefix is equal in length, record the first other vehicle as `tied` and skip. Only a strictly longer fitting prefix reaches the assignment, which also clears `tied`. An equal length can only happen after `best` is set, because empty prefixes never reach it. So the chosen model and prefix are exactly what they are today. Two ECUs of the same model with the same prefix do not count as a tie, because of the `vehicle != best` check.

At the end, the failure message keeps "No model matched VIN X." and appends the counts, plus the brand skips when there are any. Take a Mercedes VIN against a catalogue of two Mercedes models with three prefixes, none fitting. It reads "No model matched VIN … . Checked 3 VIN prefix(es) across 2 model(s)." The same text goes to the trace. On success, the result object is built as before, its message is traced, and a second line names the tied model and the one kept, if there was a tie.

Nothing else has to change. `CreateDetectOption`, `IsDetectOption`, `IsPlausibleVin` and `JalvalixVinMatchResult` keep their shapes. The picker code that inserts the detect option and reacts to `match.Success` and `MatchedModelId` behaves the same. The dialog that shows `match.Message` simply shows more on failure.

Tests should pin several things. The 18-character VIN must now produce a message containing "18 characters, expected 17". A 17-character VIN with an O must name that character and its position. A non-matching VIN must still give `Success == false`, and its message must start with "No model matched VIN" and include the prefix count. Two models sharing a prefix must still resolve to the first one. The existing `w202` match must keep its id, name and message text exactly.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using ElvaVan.Forms;
@@ -19,12 +20,25 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(dataDir)) return false;
+                if (string.IsNullOrWhiteSpace(dataDir))
+                {
+                    Trace.WriteLine("JalvalixVinDetect: no data directory for brand '" + brandKey + "', VIN detect off.");
+                    return false;
+                }
                 string path = Path.Combine(dataDir, "vehicles.json");
-                return File.Exists(path) && File.ReadAllText(path).IndexOf("\"vinPrefix", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!File.Exists(path))
+                {
+                    Trace.WriteLine("JalvalixVinDetect: " + path + " not found, VIN detect off for brand '" + brandKey + "'.");
+                    return false;
+                }
+                bool hasPrefixes = File.ReadAllText(path).IndexOf("\"vinPrefix", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!hasPrefixes)
+                    Trace.WriteLine("JalvalixVinDetect: " + path + " has no vinPrefix entries, VIN detect off for brand '" + brandKey + "'.");
+                return hasPrefixes;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine("JalvalixVinDetect: reading vehicles.json under " + dataDir + " failed: " + ex.Message);
                 return false;
             }
         }
@@ -53,15 +67,26 @@
         {
             string v = (vin ?? string.Empty).Trim().ToUpperInvariant();
             if (!IsPlausibleVin(v))
-                return new JalvalixVinMatchResult { Message = "Invalid VIN: " + v };
+            {
+                string problem = DescribeVinProblem(v);
+                Trace.WriteLine("JalvalixVinDetect: rejected VIN '" + v + "': " + problem + ".");
+                return new JalvalixVinMatchResult { Message = "Invalid VIN: " + v + " (" + problem + ")" };
+            }
 
             VehicleItem best = null;
             string bestPrefix = string.Empty;
+            VehicleItem tied = null;
+            int modelsChecked = 0, otherBrand = 0, prefixesChecked = 0;
             foreach (VehicleItem vehicle in vehicles ?? new List<VehicleItem>())
             {
                 if (vehicle == null || vehicle.ecus == null || IsDetectOption(vehicle)) continue;
                 if (!string.IsNullOrWhiteSpace(brandKey) && !string.IsNullOrWhiteSpace(vehicle.brandKey) &&
-                    !string.Equals(brandKey.Trim(), vehicle.brandKey.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                    !string.Equals(brandKey.Trim(), vehicle.brandKey.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    otherBrand++;
+                    continue;
+                }
+                modelsChecked++;
                 foreach (EcuCatalogItem ecu in vehicle.ecus)
                 {
                     if (ecu == null) continue;
@@ -71,22 +96,53 @@
                     foreach (string raw in prefixes)
                     {
                         string p = (raw ?? string.Empty).Trim().ToUpperInvariant();
-                        if (p.Length == 0 || p.Length <= bestPrefix.Length || !v.StartsWith(p, StringComparison.Ordinal)) continue;
+                        if (p.Length == 0) continue;
+                        prefixesChecked++;
+                        if (p.Length < bestPrefix.Length || !v.StartsWith(p, StringComparison.Ordinal)) continue;
+                        if (p.Length == bestPrefix.Length)
+                        {
+                            if (vehicle != best && tied == null) tied = vehicle;
+                            continue;
+                        }
                         best = vehicle;
                         bestPrefix = p;
+                        tied = null;
                     }
                 }
             }
 
             if (best == null)
-                return new JalvalixVinMatchResult { Message = "No model matched VIN " + v + "." };
-            return new JalvalixVinMatchResult
+            {
+                string miss = "No model matched VIN " + v + ". Checked " + prefixesChecked + " VIN prefix(es) across " +
+                    modelsChecked + " model(s)" + (otherBrand > 0 ? ", skipped " + otherBrand + " of another brand" : string.Empty) + ".";
+                Trace.WriteLine("JalvalixVinDetect: " + miss);
+                return new JalvalixVinMatchResult { Message = miss };
+            }
+            JalvalixVinMatchResult result = new JalvalixVinMatchResult
             {
                 Success = true,
                 MatchedModelId = best.id,
                 MatchedModelName = best.name,
                 Message = "VIN " + v + " matched " + best.name + " (prefix " + bestPrefix + ")."
             };
+            Trace.WriteLine("JalvalixVinDetect: " + result.Message);
+            if (tied != null)
+                Trace.WriteLine("JalvalixVinDetect: prefix " + bestPrefix + " also fits " + tied.name + " (" + tied.id + "); kept first model " + best.id + ".");
+            return result;
+        }
+
+        /// <summary>Why a trimmed, upper-cased VIN fails the format check, for messages and trace.</summary>
+        private static string DescribeVinProblem(string v)
+        {
+            if (v.Length == 0) return "empty";
+            if (v.Length != 17) return v.Length + " characters, expected 17";
+            for (int i = 0; i < v.Length; i++)
+            {
+                char c = v[i];
+                bool ok = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q');
+                if (!ok) return "character '" + c + "' at position " + (i + 1) + " is not allowed";
+            }
+            return "not accepted";
         }
     }
 }
